A Currency can describe something other than the row it was loaded from. CUR_Active stays false even when the row's CUR_Active column is true, while the inherited IsActive is right. A fresh instance disagrees with itself in the same way. And when one instance takes a search-result row for a different currency, it keeps the previous currency's symbol, precision, smallest units and rates under the new id; a full load also keeps the old rates. Both flags should agree after construction and loading, and nothing of the previous currency should survive. Reloading the same currency should keep its rates and details.

The model has two ways to say whether a currency is active: the inherited IsActive and its own CUR_Active. LoadAsSearchResult reads the CUR_Active column and stores it only in IsActive, and the comment there says so outright. CUR_Active is a plain auto-property, and the constructor sets only IsActive to true. So anybody who reads the property whose name matches the column gets false unless they assigned it themselves. That is a wrong answer, not a missing one, which makes it easy to overlook.

The second fault has the same shape: the object claims to be one currency and carries data of another. LoadAsSearchResult overwrites the identifying and list fields and touches nothing else. On a new instance that is harmless, because the rest holds the constructor's defaults. On an instance that already went through Load, the external code, the decimals, the subunit, the symbol and the three smallest-unit amounts all remain from the earlier row, now filed under a different CUR_Id.

The rates go stale even more readily. _rates is created empty in the constructor and neither load method adds to it, so whatever it contains was put there by a caller. Load overwrites the other details from the row but leaves that list alone. Loading a second currency in full therefore still leaves the first one's rates attached, and an amount converted with them would be wrong without any exception to point at the cause.

Take a concrete pair. An instance is loaded with CUR_Id 1, symbol "€", CUR_Subunit 100, an active flag of true and two rates that a caller added. LoadAsSearchResult then receives a row with CUR_Id 2 and CUR_Active true. Under the present lines the result has CUR_Id 2, IsActive true, CUR_Active false, symbol "€" and two rates. Under the new lines it has CUR_Id 2, both flags true, an empty symbol, CUR_Subunit 100 as the default and an empty rate list. If the second currency had been loaded first with a CUR_Subunit of 1, the present lines would carry that 1 over to the next one, whereas the new lines return it to 100.

For the flag I store the column's value in both properties and set both in the constructor. The tempting alternative is to turn CUR_Active into a property that forwards to IsActive, which would also keep them together when a caller changes one by hand. I hold back because the model is probably bound or serialised somewhere, and with two names writing to one value the outcome would depend on the order in which they are assigned. Two independent properties keep every existing assignment meaning what it means today. The price is that someone who changes one flag later has to change the other, and the comment on the property says that.

For the stale details, the choice is when to go back to defaults. Doing it on every search-result load would be simpler but too blunt: refreshing the list fields of a currency that is already fully loaded would wipe its symbol and its rates for no reason. So the reset happens only when the row's id differs from the one the instance holds. Loading id 1 again over id 1 keeps the details and the rates, as it does now.

An id of 0 needs its own treatment. A new instance has CUR_Id 0, and a caller may have filled _rates or set a symbol before the first load. Those values survive today in a search-result load, and the rates survive in a full one too, so I skip the reset while the id is still 0. The comparison uses CUR_Id alone. I assume that the id identifies a currency across OFF_Id values; that still has to be checked against the table's key.

The defaults should live in one place, otherwise the constructor and the reset would drift apart. I move them into a private method that both use. It covers the fields only Load reads plus the rates, and it writes out the two decimal counts as 0 and the symbol placement as false, which is what a new instance has anyway. It assigns a new list instead of clearing the old one, so code that kept a reference to the previous currency's rates does not see them vanish.

Load needs no logic of its own, since it calls LoadAsSearchResult first and then overwrites the details from the row. The order in which OFF_Id, CUR_Id and CUR_Order are cast stays as it is, so a bad row still fails on the same column. Several comments would become false and have to follow: the header's account of loading, the summary on _rates, and the remark that the active column does not reach CUR_Active.

Tests should pin down both flags after construction and after loading rows with true and with false. They should load id 2 over a fully loaded id 1 through each method and check the rates, and for the search result also the symbol, decimals and smallest units. Two more cases guard the limits: reloading id 1 keeps its details in a search-result load and its rates in both, and rates added before the first load are still there afterwards.

@@ -1,7 +1,10 @@
 /*
  * Maps a currency row into a model with price and tax precision, symbol placement and
  * smallest-unit amounts. The constructor sets defaults, LoadAsSearchResult reads the identifying
- * and list fields, and Load calls it and then overwrites the defaults with the rest of the row.
+ * and list fields, and Load calls it and then overwrites the detail fields with the rest of the
+ * row. When an instance that already holds one currency is given the row of another, the detail
+ * fields and the rates first go back to their defaults, so nothing of the previous currency
+ * remains.
  * Every column except CUR_Default is read with a direct cast, so DBNull in any of them throws
  * InvalidCastException.
  */
@@ -19,8 +22,9 @@
         #region Declarations
 
         /// <summary>
-        /// A public list of rates that the constructor creates empty; neither load method adds to
-        /// it.
+        /// A public list of rates that the constructor creates empty. Neither load method adds to
+        /// it, but both replace it with a new empty list when the row is for another currency than
+        /// the one already held.
         /// </summary>
         public List<CurrencyRate> _rates;
 
@@ -41,6 +45,10 @@
         public decimal CUR_LowestUnitPrice { get; set; }
         public decimal CUR_LowestUnitInvoice { get; set; }
         public decimal CUR_LowestUnitSupplierBill { get; set; }
+        /// <summary>
+        /// Holds the same value as the inherited IsActive after construction and after loading. The
+        /// two are stored separately, so code that changes one later must change the other.
+        /// </summary>
         public bool CUR_Active { get; set; }
 
         #endregion
@@ -52,25 +60,27 @@
         {
             CUR_Code = string.Empty;
             CUR_Name = string.Empty;
-            CUR_ExternalCode = string.Empty;
-            CUR_Symbol = string.Empty;
-            // These defaults hold only for an instance that is never loaded, because Load replaces
-            // all four values from the row.
-            CUR_Subunit = 100;
-            CUR_LowestUnitPrice = 0.01m;
-            CUR_LowestUnitInvoice = 0.01m;
-            CUR_LowestUnitSupplierBill = 0.01m;
             IsActive = true;
-            _rates = new List<CurrencyRate>();
+            CUR_Active = true;
+            ResetDetails();
         }
 
         public void LoadAsSearchResult(DataRow dr)
         {
             OFF_Id = (int)dr["OFF_Id"];
-            CUR_Id = (int)dr["CUR_Id"];
+            int currencyId = (int)dr["CUR_Id"];
+            // An id of 0 means that no currency is held yet, so anything the caller has already
+            // set is kept. Reading the same currency again keeps its details and rates as well.
+            if (CUR_Id != 0 && CUR_Id != currencyId)
+            {
+                ResetDetails();
+            }
+            CUR_Id = currencyId;
             CUR_Order = (int)dr["CUR_Order"];
-            // The CUR_Active column is stored in the inherited IsActive, not in CUR_Active.
-            IsActive = (bool)dr["CUR_Active"];
+            // The CUR_Active column is stored in both the inherited IsActive and CUR_Active.
+            bool active = (bool)dr["CUR_Active"];
+            IsActive = active;
+            CUR_Active = active;
             CUR_Name = (string)dr["CUR_Name"];
             CUR_Code = (string)dr["CUR_Code"];
             // Convert.ToBoolean accepts a numeric or boolean column; for example, 0 gives false.
@@ -91,6 +101,25 @@
             CUR_LowestUnitSupplierBill = (decimal)dr["CUR_LowestUnitSupplierBill"];
         }
 
+        /// <summary>
+        /// Sets the detail fields, which only Load reads from a row, and the rates to their
+        /// defaults.
+        /// </summary>
+        private void ResetDetails()
+        {
+            CUR_ExternalCode = string.Empty;
+            CUR_NumberOfDecimalsPrice = 0;
+            CUR_NumberOfDecimalsTax = 0;
+            CUR_Subunit = 100;
+            CUR_Symbol = string.Empty;
+            CUR_SymbolBeforeValue = false;
+            CUR_LowestUnitPrice = 0.01m;
+            CUR_LowestUnitInvoice = 0.01m;
+            CUR_LowestUnitSupplierBill = 0.01m;
+            // A new list, so that code still holding the previous currency's rates keeps them.
+            _rates = new List<CurrencyRate>();
+        }
+
         #endregion
     }
 }
